A tray template that fails its check gives only a false result. Five separate parameters can cause it: two pitches, the diameter, rows and columns. Someone filling in a template cannot tell which value to correct, or that a size measured in pixels merely lacks its pixel scale. We want the template to report every offending parameter together, in a fixed order, each with the value read, the limits it must lie between, and whether it is too low, too high or lacks the scale. The existing check must keep giving the same answers.

Check is one boolean expression over five values: PitchXMm, PitchYMm, DiameterMm, Rows and Columns. Each value has a lower and an upper comparison, so ten conditions collapse into a single false. The expression knows exactly which condition fails, but throws that away. A screen that shows these parameters can only say that the template is invalid and leave the user to guess, and two bad values look no different from one.

The second gap is subtler. The lengths are tested in millimetres through getters, and the comment on UnitPixelSize says every unit fallback returns 0 when the scale is zero or negative. So a template with perfectly good pixel measurements and no scale fails because its millimetre values read as 0. Reporting that as a diameter that is too small would be misleading, because the diameter is fine and the scale is what needs filling in.

I want a method that returns a list of problems, with Check reduced to asking whether that list is empty. The alternative is to leave Check alone and write a second set of comparisons beside it, but then the limits exist twice and can drift, and a template could fail with an empty report or pass with a full one. With one source for both answers that contradiction cannot arise.

The limits deserve names for the same reason. At present 20 appears five times in the expression, three times as a length in millimetres and twice as a count, and nothing but position separates the two meanings. I put the count limits, 2 and 20, and the length limits, 0 and 20, into four private constants beside the fields. They stay exclusive, so rows and columns still run from 3 to 19 and a length of exactly 20 mm is still refused.

Each problem needs to carry enough for a caller to word its own message: which parameter, why it fails, the value that was read, and the two limits. I deliberately do not build a sentence here. The comments on this class mix Chinese and English, and the display language is probably decided elsewhere, so enum values and numbers are the safer thing to hand over. A caller that wants to highlight an input box can switch on the parameter without parsing text.

For the reasons, three cases cover everything: below the range, above the range, and missing scale. I consider a separate case for a value that was never set, but for lengths the lower limit is 0, so unset and too low are the same condition, and for counts a 0 is simply under the limit. A fourth reason would overlap with the others and force callers to handle a distinction that the numbers do not support.

The missing scale test has to be narrow. It applies only when the millimetre reading is not positive, the stored pixel value is positive, and UnitPixelSize is not positive. If a millimetre value was entered directly, the scale is irrelevant to the check and must not be mentioned. If no pixel value exists either, nothing has been measured, and the length is reported as below its range. Since the first condition already means failure under the present comparisons, this branch changes the explanation and never the verdict.

Not-a-number values need care, because every ordering comparison with NaN is false. The present expression rejects such a length, since NaN > 0 does not hold. If I wrote the new test as two failure checks, value <= lower or value >= upper, NaN would slip through both and Check would start returning true. So I test for being in range, return early when it holds, and treat everything else as a problem. NaN then lands in the below-range reason, which I state in the comment on that enum value.

Take the template that the tests build with 3 rows, 3 columns, pixel sizes 160, 200 and 300, and a scale of 0.05. Its millimetre values are 8, 10 and 15, all inside 0 to 20, and both counts exceed 2, so Check returns true today. With the new code none of the five tests adds anything, the list is empty and Check still returns true. The same template with 0 rows returns false now and then, but it also yields one entry: Rows, below range, value 0, limits 2 and 20.

Now give the first template a scale of 0 instead of 0.05. The three lengths read as 0, so today's answer is a bare false. The new report holds three entries, for the X pitch, the Y pitch and the diameter, each with the missing scale reason and a value of 0, and none for the counts. Raising the scale to 0.1 gives 20, 30 and 16 mm, so the two pitches are reported as above range and the diameter is accepted. An empty template yields five below-range entries.

The order of the entries is worth fixing, since a caller may well show only the first. I follow the order in which the expression tests things now: X pitch, Y pitch, diameter, rows, columns. Evaluating all five instead of stopping at the first failure costs a few more reads and a small list per call, which is negligible for a class that manages displayed parameters. The method is computed fresh each time, so it cannot go stale while someone is editing values.

The supporting types go inside the class rather than beside it. Names such as a problem reason are general enough that another type in the namespace could already use them, and nesting removes that risk while making it clear what they describe. The problem object has getters only and an internal constructor, because only the template has any business creating one. I use nothing newer than the language features this file probably already compiles with, so no records or switch expressions.

Compatibility is straightforward. Check keeps its name, its signature and its result for every input, and no property or constructor changes. The conversion from a stored tray template takes a scale that defaults to 0, so templates without a scale are an ordinary situation and not an exotic one, which is another reason to name it explicitly. The only new import is System.Collections.Generic, for the list. The file header and the comment on UnitPixelSize should mention the report, so that a reader of either finds it.

Tests should pin down agreement first: for a spread of templates, Check is true exactly when the report is empty. After that come the boundaries, with counts of 2, 3, 19 and 20 and lengths of 0 and 20 mm, then the missing scale case beside the same template with a directly entered millimetre value, which must not mention the scale. A NaN pixel size with a positive scale must still fail. One template with several faults should confirm that all of them appear, in the fixed order.

@@ -4,9 +4,10 @@
  * otherwise converts the other unit with UnitPixelSize, read as millimetres per pixel. Setting
  * either unit is therefore enough once UnitPixelSize is known. Offsets come from TrayUtils using
  * the layout, the movement pattern and the millimetre pitch, and Check tests that the values fall
- * in fixed ranges.
+ * in fixed ranges. FindProblems names each value that does not, and why.
  */
 using System;
+using System.Collections.Generic;
 using Torbelio.Baselib.Enums.Motion;
 using Torbelio.Baselib.Enums.Tray;
 using Torbelio.Baselib.Utils;
@@ -32,6 +33,13 @@
         private double _pitchYMm;
         private double _pitchYPixel;
 
+        // Limits used by Check and FindProblems. All are exclusive: rows and columns must be 3 to
+        // 19, and the millimetre lengths must lie strictly between 0 and 20.
+        private const int CountLowerLimit = 2;
+        private const int CountUpperLimit = 20;
+        private const double LengthLowerLimitMm = 0;
+        private const double LengthUpperLimitMm = 20;
+
         public TemplateInfo()
         {
         }
@@ -139,7 +147,7 @@
 
         /// <summary>
         /// Millimetres per pixel; every unit fallback above depends on it and returns 0 when it is
-        /// zero or negative.
+        /// zero or negative. FindProblems reports a pixel-only length in that state as MissingScale.
         /// </summary>
         public double UnitPixelSize { get; set; }
 
@@ -206,14 +214,47 @@
         /// </summary>
         public bool Check()
         {
-            // All bounds are exclusive: rows and columns must be 3 to 19, and the millimetre
-            // lengths must lie strictly between 0 and 20. The lengths are read through the
-            // getters, so pixel-only values count once UnitPixelSize is set.
-            return PitchXMm > 0 && PitchXMm < 20 &&
-                   PitchYMm > 0 && PitchYMm < 20 &&
-                   DiameterMm > 0 && DiameterMm < 20 &&
-                   Rows > 2 && Rows < 20 &&
-                   Columns > 2 && Columns < 20;
+            return FindProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every parameter that keeps Check from returning true, in the order of
+        /// CheckedParameter. The list is empty when Check returns true.
+        /// </summary>
+        public IReadOnlyList<ParameterProblem> FindProblems()
+        {
+            // The lengths are read through the getters, so pixel-only values count once
+            // UnitPixelSize is set.
+            var problems = new List<ParameterProblem>();
+            AddLengthProblem(problems, CheckedParameter.PitchX, PitchXMm, _pitchXPixel);
+            AddLengthProblem(problems, CheckedParameter.PitchY, PitchYMm, _pitchYPixel);
+            AddLengthProblem(problems, CheckedParameter.Diameter, DiameterMm, _diameterPixel);
+            AddRangeProblem(problems, CheckedParameter.Rows, Rows, CountLowerLimit, CountUpperLimit);
+            AddRangeProblem(problems, CheckedParameter.Columns, Columns, CountLowerLimit, CountUpperLimit);
+            return problems;
+        }
+
+        private void AddLengthProblem(List<ParameterProblem> problems, CheckedParameter parameter,
+                                      double millimetres, double storedPixels)
+        {
+            // A pixel measurement exists but cannot be converted, so the scale is what is missing.
+            if (!(millimetres > 0) && storedPixels > 0 && !(UnitPixelSize > 0))
+            {
+                problems.Add(new ParameterProblem(parameter, ProblemReason.MissingScale, millimetres,
+                                                  LengthLowerLimitMm, LengthUpperLimitMm));
+                return;
+            }
+
+            AddRangeProblem(problems, parameter, millimetres, LengthLowerLimitMm, LengthUpperLimitMm);
+        }
+
+        private static void AddRangeProblem(List<ParameterProblem> problems, CheckedParameter parameter,
+                                            double value, double lowerLimit, double upperLimit)
+        {
+            // Tests for being in range, not for being outside it, so that NaN is rejected too.
+            if (value > lowerLimit && value < upperLimit) return;
+            var reason = value >= upperLimit ? ProblemReason.AboveRange : ProblemReason.BelowRange;
+            problems.Add(new ParameterProblem(parameter, reason, value, lowerLimit, upperLimit));
         }
 
         public TemplateInfo Clone()
@@ -243,5 +284,50 @@
                        MovementPattern = MovementPattern
                    };
         }
+
+        /// <summary>
+        /// The parameters tested by Check, in the order in which FindProblems reports them.
+        /// </summary>
+        public enum CheckedParameter
+        {
+            PitchX,
+            PitchY,
+            Diameter,
+            Rows,
+            Columns
+        }
+
+        public enum ProblemReason
+        {
+            /// <summary>At or below the lower limit, or not a number.</summary>
+            BelowRange,
+            /// <summary>At or above the upper limit.</summary>
+            AboveRange,
+            /// <summary>Known in pixels only, while UnitPixelSize is not positive.</summary>
+            MissingScale
+        }
+
+        /// <summary>
+        /// One parameter that fails Check. Lengths and their limits are in millimetres, and both
+        /// limits are exclusive.
+        /// </summary>
+        public sealed class ParameterProblem
+        {
+            internal ParameterProblem(CheckedParameter parameter, ProblemReason reason, double value,
+                                      double lowerLimit, double upperLimit)
+            {
+                Parameter = parameter;
+                Reason = reason;
+                Value = value;
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+            }
+
+            public CheckedParameter Parameter { get; }
+            public ProblemReason Reason { get; }
+            public double Value { get; }
+            public double LowerLimit { get; }
+            public double UpperLimit { get; }
+        }
     }
 }
